A feed can say whether its content is out of date, but not how long it stays fresh. Let callers ask how much time is left before a feed goes stale, so a refresh can be planned ahead instead of polled for. The existing staleness answer must not change.

Today IsOld works out an allowed age in minutes, measures the time since LastRetrievalDate and returns only whether the second exceeds the first. The allowed age is a local variable, and the fallback of 24 * 60 minutes for a feed without a Ttl is a literal expression in its initializer. A caller who wants to know when the feed goes stale has to repeat both the subtraction and that default, and the copy can drift from what IsOld does. RssTemplatingEngine already tests IsOld and computes an age in days from LastRetrievalDate itself, so interest in more than a yes or no is plausible.

I move the allowed age into a private MaxAgeMinutes property and let IsOld read it, then add a public TimeUntilOld that subtracts the elapsed time from the same figure. A due date, LastRetrievalDate plus the allowed minutes, is the other obvious shape, but adding a negative Ttl to a date still at DateTime's minimum would throw. Subtracting time spans avoids that, and the remaining time is what a timer needs anyway.

With a Ttl of 60 and a retrieval 45 minutes ago, IsOld gives false now and afterwards, and TimeUntilOld gives just about 15 minutes. With the retrieval 90 minutes ago, IsOld stays true and the remaining time is TimeSpan.Zero, since a negative remainder is of no use to someone scheduling a refresh. Without a Ttl, a retrieval 1400 minutes ago leaves about 40 minutes.

IsOld uses a strict comparison, so at exactly the allowed age the remaining time is already zero while IsOld is still false; I keep that comparison and word the summary to match. A feed that was never retrieved gives zero for any ordinary Ttl. A LastRetrievalDate in the future yields more than the full allowed age, which agrees with IsOld being false. Tests should pin the fresh, stale, missing Ttl and never retrieved cases, with a small tolerance because both properties read DateTime.Now.

@@ -105,13 +105,32 @@
         // example, a Ttl of 60 with the last retrieval 90 minutes ago gives true. A feed whose
         // LastRetrievalDate was never set keeps DateTime's minimum value and so always reads as
         // old.
-        int minitues = Ttl.HasValue ? (int)Ttl : (24 * 60); //default cahce is 24 hours
+        int minitues = MaxAgeMinutes;
         TimeSpan diff = DateTime.Now - LastRetrievalDate;
 
         return diff.TotalMinutes > minitues;
       }
 
     }
+
+    /// <summary>
+    /// Time left until the feed reaches its allowed age, after which IsOld is true. Never
+    /// negative: TimeSpan.Zero once that age is reached.
+    /// </summary>
+    public TimeSpan TimeUntilOld
+    {
+      get
+      {
+        TimeSpan left = TimeSpan.FromMinutes(MaxAgeMinutes) - (DateTime.Now - LastRetrievalDate);
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+      }
+    }
+
+    private int MaxAgeMinutes
+    {
+      get { return Ttl.HasValue ? (int)Ttl : (24 * 60); } //default cache is 24 hours
+    }
+
     public List<RssEnclosure> GetDownloadableEnclosures()
     {
       List<RssEnclosure> dowloadList = new List<RssEnclosure>();
